In the sub weapon selector, only the equipped weapons have a fixed place at the top. Below them, weapons the player already owns are mixed in with ones still to be bought or unlocked, so finding something that can be equipped means scanning the whole list. We want a setting on the panel that lists owned weapons directly after the equipped ones, ahead of everything else. A weapon bought while the panel is open should join the owned ones at once, even if it can't be equipped. The setting is off by default, and the tutorial keeps today's order.

The selector's list order comes from one rule: each id in mRecentGun is looked up in mList, taken out and put back at its slot index. Everything that is not equipped stays in whatever relative order it already had. When the list is first built, that is the order copied into mList, and nothing in the rule looks at whether the player owns a weapon.

A small example shows the effect. Take the weapons A, B, C, D, E, of which the player owns A, C and E, with only C equipped. The present loop finds C, moves it to index 0 and stops, which gives C, A, B, D, E. E can be equipped right now, yet it sits below B and D, which cannot. The longer the catalogue and the fewer weapons owned, the more scrolling that costs, and choosing among owned weapons is what the player mostly comes here to do.

With the option on, I want the same input to give C, A, E, B, D. Owned weapons are gathered first as A, C, E, the remaining ones follow as B, D, and then the existing rule moves C to the front. With the option off, only the existing rule runs and the result is still C, A, B, D, E.

The rule exists twice today, once where the list is generated and once in UpadateUIDisplay, and the comment on the latter openly says that it repeats the former. If I add grouping to one copy only, the list is grouped on opening and then drifts after an equip or unequip, or the other way round. So I move the whole arrangement into a single ArrangeList method and have both places call it. This is not tidying for its own sake: the new order has two steps, and both callers must apply them identically.

Inside ArrangeList the order of the steps matters. Grouping has to come first and the slot moves second, because the equipped weapons must end up at indices 0, 1 and 2 in mRecentGun order whatever the grouping did. Taking an equipped weapon out and inserting it near the front does not disturb the relative order of the rest, so the groups behind it survive. Should an equipped id ever belong to a weapon not flagged as owned, it still goes to its slot, exactly as it does now.

For the grouping I use two FindAll passes, one for owned and one for not owned, and refill mList from them. List.Sort with a comparison on Owned would be shorter, but it is not a stable sort, so weapons within a group could swap places each time the list is arranged, and the player would see entries jump for no reason. OrderByDescending on the flag is stable and would also work, since LINQ is already used in this class. I prefer the plain lists because they avoid sorting with a bool key, which ahead-of-time compiled Unity builds have sometimes handled badly. The lists are short, so two passes cost nothing that matters.

I considered a finer split with weapons that can be bought now ahead of those still locked. That distinction probably belongs to the item view's state, and the list has to be arranged before the views are refreshed from it. Ownership is a plain flag on the weapon itself, so it can be read at any point, and it answers the question the player has when looking for something to equip.

The option is a serialized bool, m_OwnedFirst, beside the panel's other inspector fields, with false as its initial value. A prefab saved before the field existed keeps that initial value, so nothing changes until someone ticks the box. Making the new order unconditional would be simpler, but it also changes which weapon is selected on opening, because the selection is taken from mList[0]. With nothing equipped, that would become the first owned weapon instead of the first one in the catalogue. That is sensible when the grouping is asked for, and a surprise when it is not.

The tutorial needs its own exception. The handler for a finished purchase already asks TeachManager.Guideing, so guided play is a state this class knows about. The guided steps are probably laid out around the order the list has now, and one of them may well point at a weapon the player does not own yet, which the grouping would push down. I therefore put the decision in a GroupOwned property that requires both the option and the absence of a running guide. If the guide ends while the panel is open, the next arrangement applies the grouping, which seems acceptable.

Purchases are the case that is easiest to miss. On success the handler calls EquipSubWeapon for a weapon that is not yet among the equipped ids. When that works, the weapon joins mRecentGun and takes a slot near the top, so the order is right either way. When all three slots are taken, it is not equipped and the list is left alone. Under the old rule that was harmless to the order, because ownership never influenced it. With grouping on, the weapon has just become owned and would keep sitting among the unowned ones.

So after the equip attempt I check whether the id is still missing from mRecentGun, and if grouping is active I call UpadateUIDisplay followed by ShowInfo. Suppose A, B and C are equipped, D is owned, E is not, and the player buys F. The list stands at A, B, C, D, E, F and today stays so. With the option on it becomes A, B, C, D, F, E. ShowInfo has to follow because the views are matched to mList by index, so the purchased weapon may now be shown by a different view, and the details and action button should be worked out again from that one. This relies on Owned already being true when the reply is handled. That is probably so, since equipping straight after a purchase makes little sense otherwise, but it is worth checking.

I keep that extra refresh behind GroupOwned instead of running it after every refused equip. Without grouping there is no order to correct, and the option is meant to leave the panel exactly as it is when it is off.

Nothing changes for the code that uses the panel. The garage button opens it through OpenUI with the full weapon list, and the item view calls ShowInfo on the instance; neither signature is touched. The ids in mRecentGun and their order are only read by the arrangement, never altered, so the set of equipped weapons and its slot order do not depend on the option.

Tests should first pin the option off: the five-weapon example gives C, A, B, D, E. With it on, the same data gives C, A, E, B, D, and arranging a second time leaves that unchanged. Further cases are equipped weapons in an order other than the catalogue's, nothing equipped, nothing owned, a purchase with three slots filled, a purchase with a free slot, and the option on during the guide, which must match the order with it off. Unequipping C from C, A, B with A still equipped should give A, C, B in both modes, as C remains owned.

@@ -58,6 +58,12 @@
 		[SerializeField] private Button 	m_LockSubWeaponButton		= null;
 
 		/// <summary>
+		/// Lists owned weapons right after the equipped ones, ahead of those still to be bought or
+		/// unlocked. Off by default, which keeps the order of LobbyData.AllSubWeapons.
+		/// </summary>
+		[SerializeField] private bool 		m_OwnedFirst 		= false;
+
+		/// <summary>
 		/// Weapon whose details are on screen; the equip, unequip and buy buttons act on it.
 		/// </summary>
 		private ClientSubWeapon mNowCheckSubWeapon = null;
@@ -75,6 +81,7 @@
 
 		/// <summary>
 		/// Every sub weapon, reordered so equipped ids occupy the first slots in mRecentGun order.
+		/// The other owned weapons come next when GroupOwned is true.
 		/// </summary>
 		private List<ClientSubWeapon> mList = new List<ClientSubWeapon>();
 		/// <summary>
@@ -339,6 +346,49 @@
 			NetworkManager.Instance.WriteSocket ("open_lock_gun2 [\"" + mNowCheckSubWeapon.Id + "\"]");
 		}
 
+		/// <summary>
+		/// True when owned weapons are listed ahead of the rest. The tutorial always keeps the
+		/// plain order, because its steps lead the player to particular weapons.
+		/// </summary>
+		private bool GroupOwned
+		{
+			get
+			{
+				return m_OwnedFirst && !TeachManager.Guideing;
+			}
+		}
+
+		/// <summary>
+		/// Puts mList in display order: equipped weapons in slot order, then, when GroupOwned is
+		/// true, the other owned weapons, then the rest. Views are not refreshed here.
+		/// </summary>
+		private void ArrangeList()
+		{
+			if (GroupOwned)
+			{
+				// Two passes keep the order inside each group, which List.Sort does not promise.
+				// With [A,B,C,D,E] and A, C, E owned, this gives [A,C,E,B,D].
+				List<ClientSubWeapon> owned = mList.FindAll(sw => sw.Owned);
+				List<ClientSubWeapon> notOwned = mList.FindAll(sw => !sw.Owned);
+
+				mList.Clear();
+				mList.AddRange(owned);
+				mList.AddRange(notOwned);
+			}
+
+			// Moves each equipped weapon to its slot index. With list [A,B,C,D] and equipped
+			// [C,A], step 0 gives [C,A,B,D] and step 1 moves A to index 1, leaving [C,A,B,D].
+			for (int i = 0; i < mRecentGun.Count; i++)
+			{
+				ClientSubWeapon item = mList.Find(sw => sw.Id == mRecentGun[i]);
+				if (item != null)
+				{
+					mList.Remove(item);
+					mList.Insert(i, item);
+				}
+			}
+		}
+
 		private void GenerateButtons()
 		{
 			if (mList.Count > 0) 
@@ -352,22 +402,7 @@
 					return true;
 				}).Select( sw=> sw) );
 
-			// Moves each equipped weapon to its slot index. With list [A,B,C,D] and equipped
-			// [C,A], step 0 gives [C,A,B,D] and step 1 moves A to index 1, leaving [C,A,B,D].
-			for (int i = 0; i < mRecentGun.Count; i++) 
-			{
-
-				ClientSubWeapon item = mList.Find(sw=> 
-					{
-						return sw.Id == mRecentGun[i];
-					}
-				);
-				if (item != null)
-				{
-					mList.Remove(item);
-					mList.Insert(i, item);
-				}
-			}
+			ArrangeList();
 
 			// The first entry becomes the selection, so AllSubWeapons must not be empty.
 			mNowCheckSubWeapon = mList[0];
@@ -442,6 +477,13 @@
 				// 購買成功時直接裝備
 				if (!mRecentGun.Contains (mNowCheckSubWeapon.Id)) {
 					EquipSubWeapon ();
+
+					// With all three slots taken, EquipSubWeapon leaves the list as it was, so the
+					// new weapon still has to move up to the owned ones.
+					if (GroupOwned && !mRecentGun.Contains (mNowCheckSubWeapon.Id)) {
+						UpadateUIDisplay ();
+						ShowInfo (mNowCheckSubWeapon);
+					}
 				} else {
 					ShowInfo (mNowCheckSubWeapon);
 				}
@@ -595,26 +637,14 @@
 		}
 
 		/// <summary>
-		/// Repeats the reorder from GenerateButtons. With [C,A,B] and C unequipped, equipped [A]
-		/// gives [A,C,B], then every view is refreshed.
+		/// Arranges mList again, then refreshes every view. With [C,A,B] and C unequipped,
+		/// equipped [A] gives [A,C,B].
 		/// </summary>
 		private void UpadateUIDisplay ()
 		{
 			//===========================
 			//move to recent
-			for (int i = 0; i < mRecentGun.Count; i++) 
-			{
-				ClientSubWeapon item = mList.Find(sw=> 
-					{
-						return sw.Id == mRecentGun[i];
-					}
-				);
-				if (item != null)
-				{
-					mList.Remove(item);
-					mList.Insert(i, item);
-				}
-			}
+			ArrangeList();
 			//===========================
 			for (int i = 0; i < mAllItems.Count; i++) 
 			{
